The boats float on a frozen sea. The heightmap and normal map are advanced every frame, but the grid the boats read heights and normals from is only extruded when a wave height is set. After that it keeps the shape of that moment while the visible waves keep moving. A new wind direction also leaves the grid on the old spectrum until the wave height is set again. The grid should follow the animated water without costing a full extrusion on every frame. When the water is frozen, no map work should be redone.

The component builds three things in Awake: the FFT heightmap, the normal map and the geo-mipmap grid. The grid is what the buoy, the motor boat and the sail boat sample through `GetHeightAtPosition` and `GetNormalAtPosition`. Each frame, `Update` adds `Time.deltaTime * updateFactor` to `waterTime`, calls `heightmap.Update(waterTime)` and regenerates the normal map. The grid's vertices, though, come only from `ExtrudeVertices`, and the only caller of that is `setWaveHeight`. Once Awake has run, and after each GUI call to `setWaveHeight`, the physics surface stays fixed at that time while the maps move on. Buoyancy never sees a wave pass.

`Create` has the same gap. It rebuilds the spectrum for a new wind direction and brings both maps up to `waterTime`. The grid keeps the vertices of the previous spectrum until somebody calls `setWaveHeight`. The GUI happens to do that right after `Create`, but the component itself does not guarantee it.

The obvious fix is to call `ExtrudeVertices` at the end of every `Update`. The grid is 32 patches of 16 cells a side, a 512 by 512 cell surface, and extruding that every frame on the CPU is expensive. The GUI's own comment about `setWaveHeight` already counts a single extra extrusion as wasted CPU time. So I re-extrude on a timer. A public `gridUpdateInterval`, defaulting to 0.1, sets how much water time may pass between two extrusions. It is measured in water time, not real time, because the grid only goes stale when the waves move. With a small `updateFactor` the waves move slowly, so fewer extrusions are needed. An interval of 0 gives an extrusion on every frame in which the water advances.

To re-extrude from `Update`, the component has to remember the height it was last extruded with. Today `setWaveHeight` passes its argument straight through and forgets it. The public `waveHeight` field is not a safe source for this. The GUI writes it itself and compares against it to decide when to reset the player, so treating it as the extrusion height would mix the two roles. I add private `extrudedHeight` and `extrudedTime`, both set inside `setWaveHeight`. Every extrusion, whether from the GUI or from the timer, then goes through one method. The timer restarts whenever the GUI sets a height, and the periodic refresh is just `setWaveHeight(extrudedHeight)`.

For `Create` I add a `gridStale` flag that is set only on the success path, after both maps are regenerated. `Update` re-extrudes whenever the flag is up, even if the water is not moving, because the spectrum itself changed. `setWaveHeight` clears the flag. In Awake the order is `Create`, then `setWaveHeight(waveHeight)`, so the flag is raised and cleared at once, with `extrudedTime` at 0. When the GUI calls `Create` followed by `setWaveHeight`, the same thing happens and nothing is extruded twice. The doc comment on `Create` has to say that the grid vertices stay on the old spectrum until one of those two paths runs. The class summary and the `waveHeight` comment also need updating, because the extrusion is no longer only set from outside.

While changing `Update`, I also stop redoing the map work when the water does not move. With `updateFactor` at 0, or `Time.deltaTime` at 0 while the game is paused, `waterTime` does not change. The current code still runs `heightmap.Update` and `GenerateNormalmap` with the same time each frame. The heightmap is probably a pure function of time and spectrum, so skipping them gives the same maps. I test `step != 0f` rather than `> 0f` so that a negative `updateFactor` still runs the water backwards as it does today. For the same reason, the timer compares `Mathf.Abs(waterTime - extrudedTime)` with the interval.

The timer test also requires `step != 0f`. Without that, an interval of 0 would satisfy `0 >= 0` on every frozen frame and re-extrude a grid that cannot have changed. When the grid is stale the test is bypassed, which is the one case where a frozen frame still needs an extrusion.

Take one example: 60 frames a second, `updateFactor` 1, default interval. Today the grid is extruded once, in Awake at time 0, and never again unless the GUI calls `setWaveHeight`. A buoy keeps reading the same height at its position for the whole session. With the new code, `waterTime` grows by about 0.0167 per frame, so the difference reaches 0.1 after roughly six frames. Rounding can make it seven. The grid is then extruded at the current time and the timer restarts from there, about ten extrusions a second instead of sixty. Now set `updateFactor` to 0. Today each frame still runs a heightmap update and a normal map generation at an unchanged time. Now `Update` does nothing at all, unless a `Create` has just marked the grid stale. In that case it extrudes once and stops.

Callers keep what they rely on. `getWaterGrid` still returns the object built in Awake, so the test that holds the grid across calls still passes. `setWaveHeight` still extrudes at once with the given height. The GUI's writes to `waveHeight`, `updateFactor` and `foamStartHeight` are untouched. What changes is that the heights and normals the boats sample now move over time.

A test should cover three things. First, after several `Update` calls with a positive factor, the height at a fixed position differs from the height right after `setWaveHeight`. Second, with `updateFactor` 0 the height does not change across updates. Third, after `Create` with a new direction and one `Update`, the grid matches what `setWaveHeight` with the same height would produce.

@@ -3,15 +3,22 @@
 /// <summary>
 /// The water surface on "WaterObject": an FFT heightmap, its normal map and the patch grid over the
 /// 3200 x 3200 world that the boats query. All three are built in Awake, so the grid can be queried
-/// from any Start.
+/// from any Start. While the water moves, Update re-extrudes the grid from the animated heightmap, so
+/// the heights and normals the boats read follow the waves.
 /// </summary>
 public class WaterObjectAquatica : MonoBehaviour
 {
-	// The extrusion starts from this value in Awake; after that only setWaveHeight sets it, and the
-	// GUI keeps here the height it last placed the player for.
+	// The extrusion starts from this value in Awake; after that only setWaveHeight sets it (Update
+	// re-extrudes with the height last given there), and the GUI keeps here the height it last placed
+	// the player for.
 	public float waveHeight = 0f;
 
 	public float updateFactor = 1f;
+
+	// Water time, in seconds, between two re-extrusions of the grid while the waves move. The grid is
+	// 32 patches of 16 cells a side, so extruding it on every frame is costly; 0 does it on every
+	// frame in which the water advances.
+	public float gridUpdateInterval = 0.1f;
 
 	public float foamStartHeight = 0f;
 
@@ -35,6 +42,14 @@
 
 	private Vector2 tiling;
 
+	// The height and water time the grid was last extruded with, and whether a new spectrum has made
+	// its vertices out of date since.
+	private float extrudedHeight;
+
+	private float extrudedTime;
+
+	private bool gridStale;
+
 	private void Awake()
 	{
 		this.heightmap = new cFFTHeightMap();
@@ -52,7 +67,8 @@
 
 	/// <summary>
 	/// Rebuilds the spectrum for the wind direction and brings both maps up to the current time.
-	/// The grid object stays the same, so references to it held elsewhere remain valid.
+	/// The grid object stays the same, so references to it held elsewhere remain valid. Its vertices
+	/// keep the old spectrum until setWaveHeight or the next Update re-extrudes them.
 	/// </summary>
 	public bool Create(Vector2 windDir)
 	{
@@ -68,6 +84,7 @@
 		}
 		this.heightmap.Update(this.waterTime);
 		this.normalmap.GenerateNormalmap();
+		this.gridStale = true;
 		return true;
 	}
 
@@ -78,6 +95,9 @@
 
 	public void setWaveHeight(float height)
 	{
+		this.extrudedHeight = height;
+		this.extrudedTime = this.waterTime;
+		this.gridStale = false;
 		this.waterGrid.ExtrudeVertices(this.heightmap, this.normalmap, height, this.tiling);
 	}
 
@@ -88,9 +108,19 @@
 
 	private void Update()
 	{
-		// Heightmap Update takes the accumulated time, not the frame's delta.
-		this.waterTime += Time.deltaTime * this.updateFactor;
-		this.heightmap.Update(this.waterTime);
-		this.normalmap.GenerateNormalmap();
+		// Heightmap Update takes the accumulated time, not the frame's delta. When the time does not
+		// move (factor 0 or a paused game) the maps would come out the same, so they are left alone.
+		float step = Time.deltaTime * this.updateFactor;
+		if (step != 0f)
+		{
+			this.waterTime += step;
+			this.heightmap.Update(this.waterTime);
+			this.normalmap.GenerateNormalmap();
+		}
+		// A new spectrum always needs a fresh extrusion; moving water needs one once per interval.
+		if (this.gridStale || (step != 0f && Mathf.Abs(this.waterTime - this.extrudedTime) >= this.gridUpdateInterval))
+		{
+			this.setWaveHeight(this.extrudedHeight);
+		}
 	}
 }
